The plot settings module carries everything needed to decide the short job reward on a meter off: the two reward flags, the minimum journey distance in metres and the reward window in minutes. The class only reports which area a reward would go to. Even with both reward flags off it still answers "meter on area", and nothing says whether the reward is on at all or whether a given journey qualifies. Every caller has to rebuild that rule from raw fields. The settings class should answer both questions itself, using the rule in the setting's own description.

Today the short job reward is spread over several members. `ShortJobRewardAreaLogic` tests only `Flag.ShortJobRewardToPlottedArea`. It returns `PlottedArea` when that bit is set and `MeterOnArea` otherwise. `ShortJobRewardMinDistance_Meters` and `ShortJobRewardPlotWindow_min` are parsed from the module, but nothing relates them to a journey. The comment inside `ShortJobRewardAreaLogic` already admits the gap: if neither reward flag is set, the property still reports `MeterOnArea`.

So the property can't tell "reward to the meter on area" apart from "no reward configured". The state code switches on `ShortJobRewardType` with a case for `PlottedArea` and one for `MeterOnArea`. Anything reaching that switch therefore has to check the raw flags itself first, or it treats a disabled reward as a meter on area reward. The qualifying rule is written only in the flag comments: the journey distance is less than the minimum distance, and the time since arrival is less than the window in minutes. That rule belongs with the settings that define it.

I want two things on the class. The first is a plain boolean saying whether either reward flag is set. The second is a single decision that takes the journey distance and the time since arrival. It says whether the reward applies, and if it does, which area gets it. I'll give the window a `TimeSpan` form, so the comparison doesn't need minute and second arithmetic at each call site.

I won't add a `None` member to `ShortJobRewardType` and return it from `ShortJobRewardAreaLogic`. That would change what the existing property returns. Existing switches over the enum would then hit a value they have no case for, and the task is to add an answer, not to change the current one. `ShortJobRewardAreaLogic` stays exactly as it is, with the plotted area still winning when both flags are set. Only its comment gains a pointer to the new members.

For the enabled check I test the mask `Flag.ShortJobRewardToPlottedArea | Flag.ShortJobRewardToMeterOnArea` against `PlotSettingsFlags`, not equality against the combined mask. Either flag on its own turns the reward on. `PlotSettingsFlags` already returns `Flag.None` when `_settingFlags` is null, so the new property reads false before any parse without a guard of its own.

The decision method follows the try pattern, with an out parameter for the area. The area is set from `ShortJobRewardAreaLogic` before any early return, so the out value is always assigned. The documentation says it only means something when the result is true. Returning a nullable enum would also work, but the try shape makes it harder to forget the "no reward" branch. That forgetting is exactly the mistake the current property invites.

On the edges: both comparisons are strict, because the flag descriptions say "less than" for the distance and for the time. A journey of exactly the minimum distance is not rewarded, and neither is a meter off exactly at the window's end. Both limits come from single unscaled bytes, except the distance, which is two big-endian bytes. Either limit can be 0, and then nothing ever qualifies, since no non-negative distance or time is below zero. I think that is the right reading of a zeroed setting, and it needs no special case. Negative distances or negative time spans can't come from a real journey, so they return false and are not rewarded.

Take an example. The module carries 0x01 0xF4 for the minimum distance, giving 500 m, a window byte of 5, and only the plotted area flag set. A 300 m journey metered off 4 minutes after arrival gives true with `PlottedArea`. The same journey at 500 m gives false, because 500 is not less than 500. A 300 m journey at 5 minutes also gives false. Today all three cases give the same `PlottedArea` from `ShortJobRewardAreaLogic` and nothing else.

Now the disabled case. Both reward flags are clear, the distance is 500 m and the window is 5 minutes. `ShortJobRewardAreaLogic` still returns `MeterOnArea`, as it does today. The new enabled property is false, and the decision method returns false for a 300 m, 4 minute journey, with the out value still `MeterOnArea`. A caller that moves to the decision method no longer sends that Unit to the front of the meter on area.

Nothing in `ModuleParse` changes. The wire format, the field order, the 15-step penalty scaling and the optional trailing bytes all stay as they are. The new members only read `PlotSettingsFlags`, `ShortJobRewardMinDistance_Meters` and `ShortJobRewardPlotWindow_min`, which the parse already fills. `TimeSpan` comes from `System`, which the file already imports.

The state code that handles the meter off probably still does its own flag check before switching on the reward type. Moving it onto the new method is a follow-up to check separately. The existing members keep their behaviour, so that code keeps working either way.

Tests should pin down several cases. Each flag alone enables the reward, and both together report `PlottedArea`. Distance and time exactly at their limits give false. A zero window or zero distance never rewards, and negative inputs give false. With no flags, the decision is false while `ShortJobRewardAreaLogic` still reads `MeterOnArea`. A freshly constructed instance with no parse should report the reward disabled.

@@ -221,6 +221,16 @@
             get { return (PlotSettingsFlags & Flag.ShowCarConditionsInFront) != 0; }
         }
 
+        /// <summary>
+        /// True when either short job reward flag is set. ShortJobRewardAreaLogic only says where
+        /// a reward would go; this says whether there is a reward at all.
+        /// </summary>
+        public bool IsShortJobRewardEnabled
+        {
+            get { return (PlotSettingsFlags &
+                    (Flag.ShortJobRewardToPlottedArea | Flag.ShortJobRewardToMeterOnArea)) != 0; }
+        }
+
         #endregion
 
         #region Plot Settings B Flag
@@ -354,6 +364,14 @@
         }
 
         /// <summary>
+        /// Gets the short job reward plot window as a time span.
+        /// </summary>
+        public TimeSpan ShortJobRewardPlotWindow
+        {
+            get { return TimeSpan.FromMinutes(ShortJobRewardPlotWindow_min); }
+        }
+
+        /// <summary>
         /// Gets the short job reward minimum journey distance in meters.
         /// </summary>
         public int ShortJobRewardMinDistance_Meters
@@ -371,12 +389,41 @@
             get
             {
                 // The plotted area wins whenever its flag is set. If neither reward flag is set,
-                // this still reports MeterOnArea.
+                // this still reports MeterOnArea, so check IsShortJobRewardEnabled or use
+                // TryGetShortJobReward to know whether a reward applies at all.
                 return (PlotSettingsFlags &
                         Flag.ShortJobRewardToPlottedArea) != 0
                     ? ShortJobRewardType.PlottedArea
                     : ShortJobRewardType.MeterOnArea;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a meter off earns the short job reward and, if so, which area the
+        /// Unit is plotted to the front of.
+        /// </summary>
+        /// <param name="journeyDistanceMeters">The distance of the journey just metered off.</param>
+        /// <param name="timeSinceArrival">The time since the Unit arrived for the job.</param>
+        /// <param name="rewardType">The area the reward applies to. Only meaningful when the result is true.</param>
+        /// <returns>True if the short job reward applies.</returns>
+        public bool TryGetShortJobReward(int journeyDistanceMeters, TimeSpan timeSinceArrival,
+            out ShortJobRewardType rewardType)
+        {
+            rewardType = ShortJobRewardAreaLogic;
+
+            // No reward without one of the two flags, whatever the distance and time.
+            if (!IsShortJobRewardEnabled)
+                return false;
+
+            // A negative distance or time cannot come from a real journey and is not rewarded.
+            if (journeyDistanceMeters < 0 || timeSinceArrival < TimeSpan.Zero)
+                return false;
+
+            // Both limits are strict, as in the setting description: the journey must be shorter
+            // than the minimum distance and the meter off must fall inside the window. A limit of
+            // zero therefore never rewards.
+            return journeyDistanceMeters < ShortJobRewardMinDistance_Meters &&
+                   timeSinceArrival < ShortJobRewardPlotWindow;
         }
 
         /// <summary>
